When the Flickr browse view loses its connection, the browser shows the connection-failure message in place of the page, and it stays that way. Nothing happens when the network comes back: the user has to leave the view and return, which only brings back the home page, not the page they were trying to open. The browse view should notice that connectivity has returned and reopen the page that failed while offline. It should do nothing if the last page loaded fine, and nothing once the view has been unloaded.

Today the browse view wires three things to the hosted WebBrowser. LoadCompleted hands the control to WebBrowserUtility.ShowNetFailure, which presumably replaces the browser's own error page with a connection message. Navigated hides script errors through reflection on the native control. Loaded navigates to FlickrVariables.FlickrURL, and on a second load it renews a browser that Unloaded disposed. Nothing watches the network. Once the failure message is on screen, it stays there until the user leaves the view and comes back.

Two things are missing. The view never remembers which address the user was trying to reach, so nothing could be reloaded even if a trigger existed. And nothing reacts when connectivity returns. The standard library covers both needs. NetworkChange.NetworkAvailabilityChanged in System.Net.NetworkInformation reports when availability flips. NetworkInterface.GetIsNetworkAvailable tells me the state at the moment a page finishes loading.

For the address, I want the target the user asked for, not what the browser ended up showing. After a failed navigation the browser may land on its own error resource, and ShowNetFailure probably puts a string in place of the page. So I record the address in a Navigating handler, which sees the requested Uri before the request fails. I keep it only when the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. A null Uri, which is what showing a string gives, is ignored. If nothing has been recorded yet, the reload falls back to FlickrVariables.FlickrURL, the page Loaded opens anyway.

For the trigger, I don't want to reload every time the network comes back. A page that loaded fine should stay as it is, with its scroll position and state. So LoadCompleted sets a flag to the negation of GetIsNetworkAvailable() after it calls ShowNetFailure. A page that finishes while offline marks the view as needing a reload. A page that finishes while online clears the flag. The second case matters: if the user is offline, then online, then browses normally, a later reconnect event should not throw them back to an old address.

NetworkAvailabilityChanged is raised on a thread-pool thread, and the WebBrowser belongs to the UI thread. So the handler does nothing except marshal through Dispatcher.BeginInvoke with DispatcherPriority.Normal when e.IsAvailable is true. I use the overload that takes a priority and a delegate because it is the long-standing form on Dispatcher. That needs a using for System.Windows.Threading, and I wrap the method in a plain Action. All real state checks run on the UI thread, which keeps the flag and the browser field single-threaded. The reload method then returns early if m_BrowserDisposed is set, because a disposed browser cannot navigate. It also returns early if the flag is clear. Otherwise it clears the flag and navigates.

The event is static, and that drives the lifetime. A handler left attached would keep the whole UserControl, and the disposed browser with it, alive for the life of the process. It would also reload into a dead control. So I subscribe in UserControl_Loaded and unsubscribe in UserControl_Unloaded, next to the existing Dispose. A watching flag guards both, so a view loaded twice in a row without an unload does not subscribe twice. The unsubscribe uses a new delegate built from the same method, which removes the earlier subscription because delegate equality compares target and method. Unloaded also clears the reload flag, so a renewed browser does not inherit an old request. Loaded clears it as well before it opens the home page, since that navigation will set the flag again through LoadCompleted if it fails.

The constructor and the renew branch in Loaded already repeat the same pair of subscriptions. Adding Navigating would make a third line to keep in sync in two places. If someone forgot it in the renew branch, address tracking would silently stop after the first unload. So I move the subscriptions into one private method that both call. The order stays LoadCompleted then Navigated, with Navigating in front, so the existing handlers behave as before. The private handlers keep their names, and wbEvents_NewWindow, the IServiceProvider declaration and SID_SWebBrowserApp are left alone.

I considered other approaches. One is polling with a DispatcherTimer that retries the last address every few seconds. That wastes requests while offline and cannot tell a server problem from a local one any better than the event can. Another is to retry inside ShowNetFailure itself. That helper is shared, probably with other views, and the decision about when to retry belongs to the view that owns the navigation history. A third is to put the reload in Navigated. That runs for every navigation, including the string ShowNetFailure shows, and would loop.

Here is an example. The view loads while the machine is offline. Navigating records the Flickr home address. The navigation fails, and LoadCompleted calls ShowNetFailure. GetIsNetworkAvailable returns false, so the flag becomes true. When Wi-Fi returns, NetworkAvailabilityChanged fires with IsAvailable true. The UI thread sees that the browser is not disposed and the flag is set, clears the flag, and navigates to the home address. Under the present code the failure message would simply stay.

A second example: the user is browsing a photo page online, so the flag is false. The cable comes out and goes back in. The reconnect event arrives, the reload method finds the flag clear, and the photo page is untouched. If the user clicks a link while unplugged, Navigating records that link, LoadCompleted sets the flag, and reconnecting opens the link rather than the home page.

There are edge cases. GetIsNetworkAvailable reports that some interface is up, not that the internet is reachable. A captive portal or a dead upstream still counts as available, so the flag clears even though the page may not have loaded. I accept that: the event has the same limit, and the user can still navigate by hand. Because LoadCompleted may fire again for the failure message itself, the flag is simply recomputed with the same offline answer, which is harmless. A reconnect queued just before Unloaded runs finds m_BrowserDisposed true and returns.

The reload also goes through the normal Navigate path, so Navigating, Navigated and LoadCompleted all run as usual. Script errors stay hidden, and if the reload fails again the flag is set again for the next reconnect. Each new handler keeps the file's try/catch with CLog.writeException, so a failure inside them is logged the same way as in the other handlers. Nothing that ProcessFlag callers depend on changes; the view model side only sets and reads that flag and is unaffected.

A test should load the view with the network reported unavailable and raise availability. It should confirm that the browser navigates once to the recorded address. It should raise availability again and confirm there is no second navigation. It should then check that no navigation happens after the view is unloaded, and that a page completing while online leaves the page alone on reconnect.

@@ -4,6 +4,8 @@
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.Windows.Navigation;
+using System.Windows.Threading;
+using System.Net.NetworkInformation;
 using Evritra.TVT.Core.Logging;
 using Evritra.SimpleTapAddOns.FlickrNS.Model;
 
@@ -30,6 +32,23 @@
         private bool m_BrowserDisposed;
 
         /// <summary>
+        /// The last web address the browser was asked to open; it is opened again when the
+        /// connection returns.
+        /// </summary>
+        private Uri m_LastRequestedUri;
+
+        /// <summary>
+        /// Set when a page finished loading while no network was available, so that it is
+        /// opened again once the connection comes back.
+        /// </summary>
+        private bool m_ReloadOnReconnect;
+
+        /// <summary>
+        /// Set while this view listens for changes in network availability.
+        /// </summary>
+        private bool m_WatchingNetwork;
+
+        /// <summary>
         /// COM IServiceProvider declared here with IUnknown layout so it can be called on the
         /// native browser object.
         /// </summary>
@@ -53,9 +72,7 @@
             {
                 InitializeComponent();
 
-                myBrowser.LoadCompleted += new LoadCompletedEventHandler(myBrowser_LoadCompleted);
-
-                myBrowser.Navigated += new NavigatedEventHandler(myBrowser_Navigated);
+                AttachBrowserEvents();
       
             }
             catch (Exception exp)
@@ -77,10 +94,17 @@
             if (m_BrowserDisposed)
             {
                 myBrowser = WebBrowserUtility.Renew(myBrowser);
-                myBrowser.LoadCompleted += new LoadCompletedEventHandler(myBrowser_LoadCompleted);
-                myBrowser.Navigated += new NavigatedEventHandler(myBrowser_Navigated);
+                AttachBrowserEvents();
                 m_BrowserDisposed = false;
             }
+
+            // Listen for the connection coming back, so a page that failed offline is opened again.
+            if (!m_WatchingNetwork)
+            {
+                NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(NetworkChange_NetworkAvailabilityChanged);
+                m_WatchingNetwork = true;
+            }
+            m_ReloadOnReconnect = false;
             myBrowser.Navigate(new Uri(FlickrVariables.FlickrURL));
 
             }
@@ -116,6 +140,39 @@
                 // error dialogs.
                 objComWebBrowser.GetType().InvokeMember("Silent", BindingFlags.SetProperty, null, objComWebBrowser, new object[] { Hide });
 
+            }
+            catch (Exception exp)
+            {
+
+                CLog.writeException(exp.Message, exp.TargetSite.ToString(), exp, 0, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Hooks this view's handlers to the current browser control.
+        /// </summary>
+        private void AttachBrowserEvents()
+        {
+            myBrowser.Navigating += new NavigatingCancelEventHandler(myBrowser_Navigating);
+
+            myBrowser.LoadCompleted += new LoadCompletedEventHandler(myBrowser_LoadCompleted);
+
+            myBrowser.Navigated += new NavigatedEventHandler(myBrowser_Navigated);
+        }
+
+        /// <summary>
+        /// Remembers the web address being opened, so it can be opened again after a lost connection.
+        /// </summary>
+        private void myBrowser_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            try
+            {
+                // Only web addresses are kept; the browser's own error pages and strings shown in
+                // place of a page are not worth opening again.
+                if (e.Uri != null && (e.Uri.Scheme == Uri.UriSchemeHttp || e.Uri.Scheme == Uri.UriSchemeHttps))
+                {
+                    m_LastRequestedUri = e.Uri;
+                }
             }
             catch (Exception exp)
             {
@@ -154,6 +211,10 @@
             try
             {
                 WebBrowserUtility.ShowNetFailure(myBrowser);
+
+                // A page that finished while offline is opened again once the network is back; a
+                // page that finished while online clears any earlier request.
+                m_ReloadOnReconnect = !NetworkInterface.GetIsNetworkAvailable();
             }
             catch (Exception exp)
             {
@@ -190,6 +251,58 @@
                 // time renews it before it navigates.
                 myBrowser.Dispose();
                 m_BrowserDisposed = true;
+
+                // The network event is static, so it would keep this view alive if left attached.
+                if (m_WatchingNetwork)
+                {
+                    NetworkChange.NetworkAvailabilityChanged -= new NetworkAvailabilityChangedEventHandler(NetworkChange_NetworkAvailabilityChanged);
+                    m_WatchingNetwork = false;
+                }
+                m_ReloadOnReconnect = false;
+        }
+
+        /// <summary>
+        /// Opens the last page again on the UI thread when the network becomes available.
+        /// </summary>
+        private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            try
+            {
+                // Raised on a thread pool thread; the browser belongs to the UI thread.
+                if (e.IsAvailable)
+                {
+                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ReloadAfterReconnect));
+                }
+            }
+            catch (Exception exp)
+            {
+
+                CLog.writeException(exp.Message, exp.TargetSite.ToString(), exp, 0, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Opens again the page that failed while the network was unavailable.
+        /// </summary>
+        private void ReloadAfterReconnect()
+        {
+            try
+            {
+                // The view may have been unloaded while the call waited, or the last page may
+                // have loaded fine.
+                if (m_BrowserDisposed || !m_ReloadOnReconnect)
+                    return;
+
+                m_ReloadOnReconnect = false;
+
+                Uri target = m_LastRequestedUri ?? new Uri(FlickrVariables.FlickrURL);
+                myBrowser.Navigate(target);
+            }
+            catch (Exception exp)
+            {
+
+                CLog.writeException(exp.Message, exp.TargetSite.ToString(), exp, 0, null, null);
+            }
         }
     }
 
